The stylesheet accepts any selector string and silently creates a style class for it, even when no element could ever match it. Typos such as "Button." or "#", a bare empty selector, "*.blue", "Button#main" or "Button .blue" all become classes that are never applied, and the author gets no hint about it. Creating a style class should reject selectors that cannot match any styled element, with a StyleSheetException that names the selector and the supported forms. Selectors that can match today must keep working exactly as before.

A style class is created only in one place, the private CreateEntity, which GetOrCreateEntity calls after a failed lookup. CreateEntity checks for null and then stores whatever string it receives as a key in _entityMap. Nothing compares that string with the forms that GetElementEntities actually looks up. That lookup builds exactly these keys: "*", the element's runtime type name, ID_PREFIX plus a non-empty Id, and for every non-empty class name both TYPE_CLASSNAME_SEPARATOR plus the name and the type name plus separator plus the name. Any stored selector outside that family is dead weight. The rules in it are parsed, resolved and ranked, and then never applied.

Here is which strings fall outside the family, read off GetElementEntities. An empty selector can never be a CLR type name. A bare "#" would need an empty Id, but empty Ids are skipped by the IsNullOrEmpty check. A selector whose class part is empty, such as "." or "Button.", would need an empty class name, and the Split with RemoveEmptyEntries never produces one. A class part that contains a space can never match, because class names are split on CLASSNAME_SEPARATOR. A type part that contains whitespace, '*' or '#' cannot be the Name of a type, which covers "*.blue", "Button#main" and a leading-space " Button". These are exactly the shapes a CSS author would write by mistake, or by assuming descendant or compound selectors are supported.

Take "Button." as an example. Today the parser probably hands it to GetOrCreateEntity. A class keyed "Button." is created and its values are stored. A Button with Class "x" looks up "*", "Button", ".x" and "Button.x", so "Button." is never seen and the rule does nothing. With the validation in place, CreateEntity throws a StyleSheetException whose message quotes 'Button.' and lists the supported forms. "Button.blue" splits into type "Button" and class "blue". Both parts pass, so it is created as before and still matches a Button with Class "blue".

I put the check in CreateEntity, just before the StyleClass is constructed, rather than in GetOrCreateEntity or TryGetEntity. TryGetEntity is the lookup path, and GetElementEntities feeds it computed keys that may well be absent. Throwing there would turn an ordinary miss into an error. Validating on creation means every key in _entityMap is valid by construction. GetOrCreateEntity can therefore still return an existing class without re-checking, and the '*' caching branch in CreateEntity runs only for accepted selectors.

I also considered rejecting more, for example any '.' inside the class part, or whitespace in ids. That would break things that work today. An element whose Class is "a.b" is matched by ".a.b" and by "Button.a.b", because the selector is split only at its first separator and the lookup concatenates the strings directly. An Id containing a space is matched by "#" plus that Id, because the Id is used as is. So the validation rejects only what provably cannot match, and nothing that some element could hit.

The rules follow the branches the parser's ranking already uses. "*" is accepted immediately. A selector starting with ID_PREFIX needs at least one character after the prefix. Otherwise the selector is split at the first TYPE_CLASSNAME_SEPARATOR. With no separator, the whole string must be a valid type name. With a separator, the type part may be empty (the ".class" form) or must be a valid type name. The class part must be non-empty and must not contain CLASSNAME_SEPARATOR. A valid type name is non-empty and has no whitespace, no ALL_SELECTOR character and no ID_PREFIX character.

I build the reserved characters for type names from ALL_SELECTOR and ID_PREFIX themselves, so the characters cannot drift from the constants. The array has to be declared after those fields because static field initializers run in textual order. I place it right after CLASSNAME_SEPARATOR and mention the ordering in a comment. For class parts I reuse CLASSNAME_SEPARATOR through IndexOfAny, so whatever separates class names on elements is exactly what is forbidden inside a selector's class part.

For the exception I keep to the shape StyleSheetException is already constructed with in this class: a format string plus one argument. Only the selector goes into the message, and a fixed phrase lists the supported forms. A single message is enough for the author, because the quoted selector shows what is wrong. The GetOrCreateEntity documentation gains an exception tag so that callers of the public method learn it can now throw for a malformed selector, not just return a class.

This is a deliberate change visible to callers. GetOrCreateEntity, and through it the CSS parser, now throws where it used to create an unreachable class. CSS that contains such a selector will fail to load instead of loading with an ignored rule. This matches how the parser already treats an unknown state or an unknown property, where a StyleSheetException is expected. Because the CSS parser probably stores rules as it goes, rules before the bad selector in the same fragment are probably already in the map when the exception surfaces, just as with those existing errors. I leave that behaviour alone.

Edge cases I want to be sure of: "*" alone passes before any splitting. "#" fails, and "#x" passes. "." fails. ".x" passes, because the empty type part is allowed only when a separator is present. The empty string takes the no-separator branch and fails as an empty type name. "*.x" fails on the type part. "Button.x y" fails on the space in the class part. "Button.a.b" passes with class "a.b". Null never reaches the validator, because CreateEntity and TryGetEntity both throw ArgumentNullException first.

The lookup side needs no change. GetElementEntities keeps building the same keys in the same cascade order. Every key that could previously find a class can still find one, because only unmatchable selectors are refused. The indexer, TryGetEntity and ContainsEntity still answer lookups for any string, returning null or false for the refused forms as they already did for absent ones.

A test should call GetOrCreateEntity directly on a scene's stylesheet. It should assert a StyleSheetException for "", "#", ".", "Button.", "*.blue", "Button#main" and "Button .blue". It should assert that "*", "Button", "#main", ".blue", "Button.blue" and ".a.b" are created and are then found by ContainsEntity. One parsing case such as "Button. { text-color: Red; }" is worth adding too, but whether the parser passes that selector through untrimmed still has to be checked. A final case should confirm that a Button with Class "blue" still receives the values from "Button.blue".

@@ -28,6 +28,10 @@
 		/// </summary>
 		public static readonly char[] CLASSNAME_SEPARATOR = new char[]{' '};
 
+		// Characters that can't be a part of type name in selector. Should be declared after the
+		// selector constants because it is built from them.
+		private static readonly char[] TYPE_NAME_RESERVED_CHARS = new char[]{ ALL_SELECTOR[0], ID_PREFIX[0] };
+
 
 		// Global store for style properties
 		private static List<StylePropertyInfo> _propertyList = new List<StylePropertyInfo>();
@@ -197,6 +201,10 @@
 		{
 			if (null == entitySelector) throw new ArgumentNullException("entitySelector");
 
+			// A selector that can't match any styled element would create a style class that is
+			// never applied, so such selector is rejected instead of being silently stored.
+			ValidateSelector(entitySelector);
+
 			StyleClass styleEntity = new StyleClass(this, entitySelector);
 			// Dictionary.Add throws on a duplicate selector; GetOrCreateEntity calls this only
 			// after a failed lookup.
@@ -218,6 +226,7 @@
 		/// </summary>
 		/// <param name="entitySelector">Selector of the style entity.</param>
 		/// <returns>Instance of the style class.</returns>
+		/// <exception cref="StyleSheetException">If style class should be created but selector can't match any styled element.</exception>
 		public StyleClass GetOrCreateEntity(string entitySelector)
 		{
 			StyleClass styleEntity;
@@ -229,6 +238,62 @@
 			{
 				return CreateEntity(entitySelector);
 			}
+		}
+
+		/// <summary>
+		/// Checks that selector has one of the forms that can be matched against a styled element:
+		/// '*', 'Type', '#id', '.class' or 'Type.class'.
+		/// </summary>
+		/// <param name="entitySelector">Selector of the style entity.</param>
+		/// <exception cref="StyleSheetException">If no styled element can ever match the selector.</exception>
+		private static void ValidateSelector(string entitySelector)
+		{
+			if (entitySelector == ALL_SELECTOR) return;
+
+			bool valid;
+			if (entitySelector.StartsWith(ID_PREFIX))
+			{
+				// Element id is used as is, so any id except empty one can be matched
+				valid = entitySelector.Length > ID_PREFIX.Length;
+			}
+			else
+			{
+				int separatorIndex = entitySelector.IndexOf(TYPE_CLASSNAME_SEPARATOR);
+				if (separatorIndex < 0)
+				{
+					valid = IsValidTypeName(entitySelector);
+				}
+				else
+				{
+					// Type part is optional ('.class'), class part is required. Class names of the
+					// element are split by CLASSNAME_SEPARATOR, so it can't be a part of class name.
+					string typeName = entitySelector.Substring(0, separatorIndex);
+					string className = entitySelector.Substring(separatorIndex + TYPE_CLASSNAME_SEPARATOR.Length);
+					valid = (typeName.Length == 0 || IsValidTypeName(typeName))
+						&& className.Length > 0
+						&& className.IndexOfAny(CLASSNAME_SEPARATOR) < 0;
+				}
+			}
+
+			if (!valid)
+			{
+				throw new StyleSheetException("Selector '{0}' can't match any styled element. Selector should be '*', 'Type', '#id', '.class' or 'Type.class' with non-empty names", entitySelector);
+			}
+		}
+
+		/// <summary>
+		/// Checks that name can be the type name of styled element.
+		/// </summary>
+		/// <param name="typeName">Type part of the selector.</param>
+		/// <returns>True if some styled element type can have such name - otherwise false.</returns>
+		private static bool IsValidTypeName(string typeName)
+		{
+			if (typeName.Length == 0) return false;
+			foreach (char ch in typeName)
+			{
+				if (char.IsWhiteSpace(ch) || Array.IndexOf(TYPE_NAME_RESERVED_CHARS, ch) >= 0) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
